Loading an acceptance file stops at the first bad limit, so a file with several mistakes has to be corrected one load at a time. A value that is not a number gives an error that names neither key nor line. A range with min above max, or a negative error maximum, loads quietly and then fails every device.

A bad file should be refused at load with one FormatException. It should list every faulty limit, with the key, and the line number and text where the key is present. Good files must behave as they do today.

The constructor reads the KEY=value lines into `values` and then walks two lists of keys, calling `getRange` on six of them and `getMaximum` on four. The return values are thrown away; the calls exist only for their exceptions. So the load does refuse a broken file, which is right, but it does so through whichever exception comes first, and the person correcting the file learns about one mistake per attempt.

What that person learns also varies. `getRange` names the key when it is absent or when the value does not split into exactly two parts. Once there are two parts, `double.Parse` takes over, and a typing slip such as `3.o,3.7` produces the framework's own FormatException, which does not mention the acceptance file or the key. `getMaximum` has the same split: a missing key is named, a bad number is not. A maximum too large for an int even leaves as an OverflowException, although the constructor's summary promises FormatException.

The third gap is the more harmful one, because nothing is thrown at all. Neither helper asks whether the limit makes sense. `CURRENT_OF_LM=5,1` is two perfectly good numbers, so it loads. `inRange` then requires the value to be at least 5 and at most 1, which no current satisfies. The operator would see good devices refused one after another, and the fault would look like hardware when it is really two swapped numbers in a text file. A negative maximum is the same kind of mistake, since no real error count lies below zero.

Take a file whose sixth line is `CURRENT_OF_LM=5,1` and whose tenth line is `MAX_ERROR_IN_LRC=`, with everything else sound. Under the present code the current range passes the load, then `int.Parse` meets an empty string and throws a message about input format with no key in it. Once the last line is corrected the file loads, and a measured 3 is refused because 3 is not at least 5. With the new code the first load throws one FormatException whose text starts with `Acceptance file:` and continues with `line 6: CURRENT_OF_LM needs min,max with min not above max, not "5,1".` and `line 10: MAX_ERROR_IN_LRC needs a whole number, 0 or more, not "".`, each on its own line.

A second case is a file with `BV_BEFORE_SWITCH_PRESSED=3.0` and no `CURRENT_OF_LM` line. Today the message is `Acceptance file: BV_BEFORE_SWITCH_PRESSED needs min,max.` and the missing current only surfaces on the next attempt. Afterwards both are in the same message, the first with its line number and the second as `CURRENT_OF_LM is missing.`, since an absent key has no line to point at.

The smallest approach would be to wrap each `getRange` and `getMaximum` call in a try/catch and gather the messages. I decide against it. The framework messages would still lack the key, so I would have to prefix them, and the prefix would then be doubled for the exceptions the helpers build themselves. It would also leave the limits being parsed twice, once as a test at load and again on every check, with the sense checks belonging to neither place in particular.

Instead I turn the two helpers into readers that run only at load. `readRange` and `readMaximum` either store a converted limit in `ranges` or `maximums`, or add a line to a list of faults. When both key lists are finished, the constructor throws if the list has anything in it. That makes the conversion and the validation one step, and `inRange` and `withinMaximum` simply look up the number. The lookups cannot miss for the known keys, because an object only comes into existence when every one of them has been stored.

For line numbers I need a counter in the reading loop and a second dictionary beside `values`. The counter has to advance at the top of the loop, before the `continue` that skips comments and lines without an equals sign; otherwise a commented file would report positions that do not match a text editor. The splitting is on the newline character and the carriage return is trimmed off afterwards, so Windows line endings do not disturb the count.

A repeated key keeps its last value today, and I leave that alone. The line number is written in the same place as the value, so it follows the same rule and always points at the line whose text is quoted. An earlier bad line that a later good one overrides stays harmless, as it is now. Unknown keys are also still accepted without comment; a misspelt key therefore shows up as the correct key being missing, which is enough to find it.

Parsing must accept exactly the numbers it accepts now. `double.Parse` with only a culture permits thousands separators as well as the float forms, but the value has already been split at its commas and the invariant separator is a comma, so `NumberStyles.Float` loses nothing here. It still permits blanks around each part, so `3.0, 3.7` keeps working. For the maximum, `NumberStyles.Integer` is what the present `int.Parse` call uses anyway. The invariant culture stays for both, so the point remains the decimal sign on any machine.

I write the order test as `!(min <= max)` and not as `min > max`. The text `NaN` parses as a double, and every comparison with it is false, so `min > max` would wave it through and `inRange` would then refuse everything, which is precisely the silent failure I want to remove. Equal ends remain legal: `3,3` is a narrow range, but a value of 3 meets it, and both ends are inclusive.

There are consequences callers can notice. The exception type stays FormatException, and the one case that leaves as OverflowException now joins it. The message wording changes and may span several lines. A file with a reversed range or a negative maximum that loads today will be refused. That is intended, but the job card's handling of the failed load still has to be checked, in particular that it shows the full text; it probably treats this like any other bad limit.

The methods the job card calls keep their names, parameters and results. An existing test already drops the `CURRENT_OF_LM` line and expects FormatException, and that holds because a missing key becomes a fault and any fault throws. The key lists move into two static arrays, in the same order as before, so the faults come out in a fixed order by key: ranges first, then maximums.

A test should pin down the combined message: one text with a missing key, a reversed range and an empty maximum, asserting that all three keys occur in the single exception and that the line number is right with a comment line above it. Separate cases should cover `NaN`, a negative maximum, an oversized maximum giving FormatException, and equal ends loading successfully. One more with a repeated key, bad first and good second, would guard the last-value rule.

@@ -1,10 +1,10 @@
 /*
  * Parses acceptance limits from key=value text into a dictionary with upper-cased keys, then
- * checks in the constructor that every range key and maximum key is present and numeric. Each
- * isValid_ method passes its key, a label for the user and the measured value to inRange or
- * withinMaximum. Those helpers parse the limit again from the dictionary, compare the value and
- * show a warning box before returning false. The voltage-drop checks use before minus after as the
- * value.
+ * converts every range and maximum to numbers in the constructor. The faults found on the way are
+ * collected, with their line numbers, and thrown together as one FormatException. Each isValid_
+ * method passes its key, a label for the user and the measured value to inRange or withinMaximum.
+ * Those helpers look up the converted limit, compare the value and show a warning box before
+ * returning false. The voltage-drop checks use before minus after as the value.
  */
 using System;
 using System.Collections;
@@ -24,21 +24,36 @@
     ///   BV_DIFF_AFTER_BEFORE_DEVICE_TEST=0,0.2      (voltage before insertion minus after the 7-day test)
     ///   MAX_ERROR_IN_TEMPERATURE_MEASUREMENT=0  MAX_ERROR_IN_RH_MEASUREMENT=0
     ///   MAX_ERROR_IN_BATTERY=0                  MAX_ERROR_IN_LRC=0
+    /// Every limit is required; min must not be above max, and a maximum must not be negative.
     /// A value outside its limits is reported here, since the job card closes without a word.
     /// </summary>
     public class AcceptanceFile
     {
+        private static readonly string[] rangeKeys = new string[] { "BV_BEFORE_SWITCH_PRESSED", "BV_AFTER_SWITCH_PRESSED",
+            "BV_DIFF_AFTER_BEFORE_SWITCH_PRESSED", "BV_BEFORE_INSERT_IN_LM", "CURRENT_OF_LM", "BV_DIFF_AFTER_BEFORE_DEVICE_TEST" };
+        private static readonly string[] maximumKeys = new string[] { "MAX_ERROR_IN_TEMPERATURE_MEASUREMENT", "MAX_ERROR_IN_RH_MEASUREMENT",
+            "MAX_ERROR_IN_BATTERY", "MAX_ERROR_IN_LRC" };
+
         private Dictionary<string, string> values = new Dictionary<string, string>();
+        // The line, counted from 1, that gave each entry of values.
+        private Dictionary<string, int> lineNumbers = new Dictionary<string, int>();
+        // The limits as numbers; both hold all their keys once the constructor has returned.
+        private Dictionary<string, double[]> ranges = new Dictionary<string, double[]>();
+        private Dictionary<string, int> maximums = new Dictionary<string, int>();
 
         /// <summary>
-        /// Throws FormatException when a limit is missing or not a number.
+        /// Throws one FormatException that lists every limit that is missing, is not a number or
+        /// could never be met.
         /// </summary>
         public AcceptanceFile(string text)
         {
+            int lineNumber = 0;
             // Trimming each piece also removes a trailing carriage return, so text with Windows
             // line endings parses the same way.
             foreach (string rawLine in text.Split('\n'))
             {
+                // Skipped lines count too, so the number matches what a text editor shows.
+                lineNumber++;
                 string line = rawLine.Trim();
                 int equals = line.IndexOf('=');
                 // Skips '#' comments, lines without '=' and lines that start with '=' (an index of
@@ -47,15 +62,19 @@
                     continue;
                 // Upper-casing makes key lookups case-insensitive, and a repeated key keeps its
                 // last value.
-                values[line.Substring(0, equals).Trim().ToUpperInvariant()] = line.Substring(equals + 1).Trim();
-            }
-            // Parsing every limit here makes a bad file fail at load with FormatException, not
-            // during a later check.
-            foreach (string key in new string[] { "BV_BEFORE_SWITCH_PRESSED", "BV_AFTER_SWITCH_PRESSED", "BV_DIFF_AFTER_BEFORE_SWITCH_PRESSED",
-                "BV_BEFORE_INSERT_IN_LM", "CURRENT_OF_LM", "BV_DIFF_AFTER_BEFORE_DEVICE_TEST" })
-                getRange(key);
-            foreach (string key in new string[] { "MAX_ERROR_IN_TEMPERATURE_MEASUREMENT", "MAX_ERROR_IN_RH_MEASUREMENT", "MAX_ERROR_IN_BATTERY", "MAX_ERROR_IN_LRC" })
-                getMaximum(key);
+                string name = line.Substring(0, equals).Trim().ToUpperInvariant();
+                values[name] = line.Substring(equals + 1).Trim();
+                lineNumbers[name] = lineNumber;
+            }
+            // Converting every limit here makes a bad file fail at load, not during a later check.
+            // The faults are collected first, so one attempt shows all of them.
+            List<string> faults = new List<string>();
+            foreach (string key in rangeKeys)
+                readRange(key, faults);
+            foreach (string key in maximumKeys)
+                readMaximum(key, faults);
+            if (faults.Count > 0)
+                throw new FormatException("Acceptance file:" + Environment.NewLine + string.Join(Environment.NewLine, faults.ToArray()));
         }
 
         public ArrayList getPCBIDCode()
@@ -125,30 +144,57 @@
             return withinMaximum("MAX_ERROR_IN_LRC", "Errors in LRC", count);
         }
 
-        private double[] getRange(string key)
+        private void readRange(string key, List<string> faults)
         {
             string value;
-            // A missing key, or a value without exactly one comma such as "3.0" or "1,2,3",
-            // throws.
-            string[] parts = values.TryGetValue(key, out value) ? value.Split(',') : new string[0];
-            if (parts.Length != 2)
-                throw new FormatException("Acceptance file: " + key + " needs min,max.");
+            if (!values.TryGetValue(key, out value))
+            {
+                faults.Add(key + " is missing.");
+                return;
+            }
+            string[] parts = value.Split(',');
+            double min;
+            double max;
+            // A value without exactly one comma, such as "3.0" or "1,2,3", is a fault.
+            if (parts.Length != 2 || !tryParseLimit(parts[0], out min) || !tryParseLimit(parts[1], out max))
+                faults.Add(describeFault(key, "needs min,max as numbers"));
+            // Negated, so that "NaN", which compares false with everything, is a fault too.
+            else if (!(min <= max))
+                faults.Add(describeFault(key, "needs min,max with min not above max"));
+            else
+                ranges[key] = new double[] { min, max };
+        }
+
+        private void readMaximum(string key, List<string> faults)
+        {
+            string value;
+            if (!values.TryGetValue(key, out value))
+            {
+                faults.Add(key + " is missing.");
+                return;
+            }
+            int maximum;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out maximum) || maximum < 0)
+                faults.Add(describeFault(key, "needs a whole number, 0 or more"));
+            else
+                maximums[key] = maximum;
+        }
+
+        private static bool tryParseLimit(string text, out double limit)
+        {
             // Invariant culture keeps '.' as the decimal point whatever the machine's regional
             // settings are.
-            return new double[] { double.Parse(parts[0], CultureInfo.InvariantCulture), double.Parse(parts[1], CultureInfo.InvariantCulture) };
-        }
-
-        private int getMaximum(string key)
-        {
-            string value;
-            if (!values.TryGetValue(key, out value))
-                throw new FormatException("Acceptance file: " + key + " is missing.");
-            return int.Parse(value, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit);
+        }
+
+        private string describeFault(string key, string need)
+        {
+            return "line " + lineNumbers[key] + ": " + key + " " + need + ", not \"" + values[key] + "\".";
         }
 
         private bool inRange(string key, string name, double value)
         {
-            double[] range = getRange(key);
+            double[] range = ranges[key];
             // Both ends are inclusive: with limits 3.0,3.7, a value of 3.7 passes and 3.71 fails.
             if (value >= range[0] && value <= range[1])
                 return true;
@@ -158,7 +204,7 @@
 
         private bool withinMaximum(string key, string name, string count)
         {
-            int maximum = getMaximum(key);
+            int maximum = maximums[key];
             int value;
             // An empty or non-numeric count fails in the same way as one above the maximum. With a
             // maximum of 0, "0" passes and "1" fails.
